The slip tests can only describe one situation. Every receivable and every slip falls due on 15 March 2027, and every wallet starts with last slip 41 and last remittance 7. A rule that goes wrong for another date, or once the numbers gain digits, therefore goes unseen. Tests should be able to choose the due date and the wallet's last numbers, with today's values still applying when they don't. Bank 237 slips should be checked with cents, other due dates and other slip numbers, and one remittance should be checked with slips of two payers.

The set-up in this class pins down more than it needs to. The Conta helper writes a wallet row with the literals 7 for the last remittance and 41 for the last slip. ClienteComContas gives every receivable the static Vencimento, and Boleto puts that same date on every slip. A test can choose the bank, the account number, the payer and the value, but not when the money falls due or where the wallet's counters stand.

That matters because bar codes and remittance files are fixed-width text. The due date becomes a four-digit factor, the value becomes cents padded with zeros, and the slip number is padded to eleven digits. Each also feeds a check digit. One date and one starting number exercise only one factor and one narrow range of numbers, so a padding or weighting mistake that shows up elsewhere can slip through.

In concrete terms, Conta("237", "12345") today always leaves 41 in UltimoBoleto, so the first slip on that wallet should be number 42 and the first remittance number 8. Boleto always returns a view model with DataVencimento 15 March 2027. With the new options, Conta("237", "12345", 99999) stores 99999 instead, which should make the first slip number 100000. A slip built with 29 February 2028 carries that date, and so do its receivables when the same date goes to ClienteComContas.

For the wallet I want optional parameters on Conta, with defaults of 41 and 7. A call with just the bank and account number keeps writing the row it writes now. Both values are plain integers and already travel as named parameters, so nothing about the SQL itself changes. A separate helper that updates the wallet after the account exists would also work, but it would spread the wallet set-up over two places and add a second statement.

The due date needs a different approach, because both ClienteComContas and Boleto end in a params array. An optional date in front of a params decimal array would be awkward to skip. An overload that takes the DateTime explicitly is cleaner: the short form passes Vencimento on, and the long form does the work. There is no ambiguity, since neither a whole number nor a decimal converts to a DateTime.

Setting DataVencimento on the view model after Boleto returns it would be shorter. It would leave the receivables on the old date, though, and the comment on Vencimento says that receivables and slips share a due date. I want that to hold for any date a test picks, so both helpers take it. The comment then has to say that Vencimento is the date used when a test gives none.

The first new slip is due on 29 February 2028 for 1234.56, on a wallet whose last slip is 99999. The factor is 1000 on 22 February 2025, so 22 February 2028 is 2095 and the leap day is 2102. The value field reads 0000123456 and the slip number 00000100000. The weighted sum for the bar code is 432, which leaves 3 after division by 11, so the check digit is 8.

The typeable line for that slip is worth pinning separately, because each of its first three groups has its own modulo 10 digit. The middle group is 9000001000, whose weighted digits add up to 10, so its check digit is 0. An implementation that subtracts the remainder from ten without folding ten back to zero gets this one wrong. The printed number ends in 7, since its weighted sum of 70 leaves 4.

The second slip goes to the other end: 0.99, due on 15 April 2027, from a wallet whose last slip is 0. The factor is 1782 and the number is 00000000001. Here the bar code sum is 474, which leaves 1, and eleven minus one is ten. Ten does not fit in a single digit, so the convention puts 1 in its place. That is a branch I want covered on purpose, and the row's comment says so.

I write the expected strings out in full instead of computing them in the test. A modulo 11 routine in the test class would be a second implementation, and it could share a mistake with the one in the service. A literal can be checked by hand once and then stays put. The cost is long strings, which the comments make easier to read by giving the factor and the remainder.

Each of these slips is also read back by its receivable, and the remittance detail must repeat the number and the value from the bar code. Reading back shows that the cents survive storage, and the detail shows that the file agrees with the slip. I compare against the bar code itself there because the bar code is already held to a literal a few lines earlier.

The remittance test puts two payers in one file. The wallet starts at slip 199 and remittance 99, so the header must carry 0000100, which moves the counter into three digits. The slips are 45.67 due in March and 1234.05 due in April, and the file should have four lines. I expect the details to carry 000000002006 with 1503270000000004567, and 000000002014 with 1504270000000123405. Giving the two slips different dates and values means that a detail which picks up its neighbour's data is caught.

I sort the details by slip number before comparing them, because I don't know that the service promises an order, and a test should not invent that promise. I also leave out a slip number whose modulo 11 remainder is 1. The bank's convention prints a letter there, and how the service treats it still has to be checked, so it deserves its own case once that is settled.

The expected values follow from the layout of the bar code and the usual check digit rules, so they should hold, but the service is what decides. It probably takes the last slip plus one even when the wallet stands at 0, and it probably accepts a due date in 2028. If either fails, that is something to look into in the service and not a reason to soften the test. The header comment of the class also has to mention the new cases, since it lists what the tests cover.

@@ -4,8 +4,11 @@
  * slip and its PDF; it also reads slips back by receivable and by payer. It then checks the
  * 400-character remittance files of the 237 account and their running numbers. Each test makes its
  * own accounts, whose slip wallet is written directly to the database, and a new customer whose
- * receivables the slips cover. A second test checks the notifications for a bank without slips,
- * for a slip with no receivables or value, and for a remittance on that bank.
+ * receivables the slips cover; the wallet's last numbers and the due date can be chosen by the
+ * test. Further slips of bank 237 are checked with cents, other due dates and other slip numbers,
+ * and one remittance is checked with slips of two payers. Another test checks the notifications
+ * for a bank without slips, for a slip with no receivables or value, and for a remittance on that
+ * bank.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -32,8 +35,8 @@
     public class BoletoTests
     {
         /// <summary>
-        /// One due date serves receivables and slips alike, so the due date in the bar code and in
-        /// the remittance is fixed.
+        /// The due date of receivables and slips alike when a test gives no other, so the due date
+        /// in the bar code and in the remittance is known.
         /// </summary>
         private static readonly DateTime Vencimento = new DateTime(2027, 3, 15);
         private readonly BancoFixture _fixture;
@@ -53,9 +56,10 @@
 
         /// <summary>
         /// An account of the bank, agency 1234, with one slip wallet 09 whose last slip is 41 and last
-        /// remittance 7. No service writes wallets, so its row goes in by SQL.
-        /// </summary>
-        private ContaBancoViewModel Conta(string numeroBanco, string numeroConta)
+        /// remittance 7 unless the test gives others. No service writes wallets, so its row goes in
+        /// by SQL.
+        /// </summary>
+        private ContaBancoViewModel Conta(string numeroBanco, string numeroConta, int ultimoBoleto = 41, int ultimaRemessa = 7)
         {
             // First throws if no bank table has a number that starts with the given prefix.
             var tabela = _fixture.Consultar<IContaBancoApplicationService, List<ContaBancoTabelaViewModel>>(s => s.RecuperarTodasContaBancoTabelas()).First(t => t.NumeroBanco.StartsWith(numeroBanco));
@@ -69,7 +73,7 @@
                 "VALUES (@id, @conta, @carteira, @convenio, @remessa, @juros, @multa, @protesto, @boleto)", conexao);
             // The values travel as named parameters; protest days are a short, so Npgsql sends a
             // smallint.
-            foreach (var (nome, valor) in new (string, object)[] { ("id", Guid.NewGuid()), ("conta", conta.Id), ("carteira", "09"), ("convenio", "4321"), ("remessa", 7), ("juros", 0m), ("multa", 0m), ("protesto", (short)0), ("boleto", 41) })
+            foreach (var (nome, valor) in new (string, object)[] { ("id", Guid.NewGuid()), ("conta", conta.Id), ("carteira", "09"), ("convenio", "4321"), ("remessa", ultimaRemessa), ("juros", 0m), ("multa", 0m), ("protesto", (short)0), ("boleto", ultimoBoleto) })
                 comando.Parameters.AddWithValue(nome, valor);
             comando.ExecuteNonQuery();
             return conta;
@@ -79,14 +83,20 @@
         /// A new customer with an address and one receivable of each value, all due on the same day;
         /// the payer as the caller gives it, with its city.
         /// </summary>
-        private (PessoaViewModel Sacado, List<Guid> Contas) ClienteComContas(params decimal[] valores)
+        private (PessoaViewModel Sacado, List<Guid> Contas) ClienteComContas(params decimal[] valores) =>
+            ClienteComContas(Vencimento, valores);
+
+        /// <summary>
+        /// The same customer, with the receivables due on the date the test gives.
+        /// </summary>
+        private (PessoaViewModel Sacado, List<Guid> Contas) ClienteComContas(DateTime vencimento, params decimal[] valores)
         {
             var pessoa = new PessoaViewModel { Nome = Documentos.NomeUnico("PAGADOR"), CpfCnpj = Documentos.NovoCpf(), Logradouro = "RUA DAS PALMEIRAS", Numero = "15", Bairro = "CENTRO", CidadeId = BancoFixture.CidadeId, Cep = "78005000", Email = "pagador@teste.com.br" };
             // The person goes in as a client, then gets one manual receivable per value, each due
-            // on Vencimento.
+            // on the given date.
             Assert.Empty(_fixture.Executar<IClienteApplicationService>(s => s.Inserir(new ClienteViewModel { Pessoa = pessoa })));
             foreach (var valor in valores)
-                Assert.Empty(_fixture.Executar<IFinanceiroApplicationService>(s => s.IncluirLancamentoManualContaCliente(new ContaClientePendenteIncluirViewModel { ClienteId = pessoa.Id, DataVencimento = Vencimento, Valor = valor, Observacao = "CONTA " + valor })));
+                Assert.Empty(_fixture.Executar<IFinanceiroApplicationService>(s => s.IncluirLancamentoManualContaCliente(new ContaClientePendenteIncluirViewModel { ClienteId = pessoa.Id, DataVencimento = vencimento, Valor = valor, Observacao = "CONTA " + valor })));
             // Set after the insert, so the city name and state reach only the slip's payer, not
             // the stored client.
             pessoa.Cidade = new CidadeViewModel { NomeCidade = "CUIABA", Uf = "MT" };
@@ -102,7 +112,13 @@
         /// receivables or a value of 0.
         /// </summary>
         private static BoletoViewModel Boleto(ContaBancoViewModel conta, PessoaViewModel sacado, decimal valor, params Guid[] contas) =>
-            new BoletoViewModel { Cedente = conta, Sacado = sacado, DataVencimento = Vencimento, DataProcessamento = DateTime.Today, Valor = valor, Observacao = "", FinanceiroValorId = contas.ToList() };
+            Boleto(conta, sacado, Vencimento, valor, contas);
+
+        /// <summary>
+        /// The same slip, due on the date the test gives, which should be that of its receivables.
+        /// </summary>
+        private static BoletoViewModel Boleto(ContaBancoViewModel conta, PessoaViewModel sacado, DateTime vencimento, decimal valor, params Guid[] contas) =>
+            new BoletoViewModel { Cedente = conta, Sacado = sacado, DataVencimento = vencimento, DataProcessamento = DateTime.Today, Valor = valor, Observacao = "", FinanceiroValorId = contas.ToList() };
 
         private string[] Remessa(Guid contaId)
         {
@@ -196,5 +212,80 @@
             // The remittance for the 341 account is refused under BancoContaId.
             Assert.Equal("BancoContaId", Assert.Single(_fixture.Executar<IBoletoApplicationService>(s => s.GerarArquivoEnvioPorBancoContaId(itau.Id))).Key);
         }
+
+        /// <summary>
+        /// Slips of bank 237 by due date, value and last slip of the wallet, each with the bar code,
+        /// typeable line and printed number expected. The numbers are written out, not computed, so
+        /// the test does not repeat the program's own arithmetic.
+        /// </summary>
+        public static TheoryData<DateTime, decimal, int, string, string, string> BoletosDo237 => new TheoryData<DateTime, decimal, int, string, string, string>
+        {
+            // Factor 2102 on a leap day, and a slip number that grows from five digits to six. The
+            // bar code's sum leaves 3, so its check digit is 8; the middle group of the typeable
+            // line adds up to 10, so its digit is 0.
+            {
+                new DateTime(2028, 2, 29), 1234.56m, 99999,
+                "23798210200001234561234090000010000000123450",
+                "23791.23405 90000.010000 00001.234509 8 21020000123456",
+                "09/00000100000-7"
+            },
+            // Factor 1782, a value of cents only and the first slip of a new wallet. The bar code's
+            // sum leaves 1, which would give 10: the check digit is then 1.
+            {
+                new DateTime(2027, 4, 15), 0.99m, 0,
+                "23791178200000000991234090000000000100123450",
+                "23791.23405 90000.000001 01001.234507 1 17820000000099",
+                "09/00000000001-1"
+            },
+        };
+
+        [Theory]
+        [MemberData(nameof(BoletosDo237))]
+        public void Boleto_do_237_segue_o_vencimento_os_centavos_e_o_ultimo_numero_da_carteira(
+            DateTime vencimento, decimal valor, int ultimoBoleto, string codigoBarra, string linhaDigitavel, string nossoNumero)
+        {
+            var conta = Conta("237", "12345", ultimoBoleto);
+            var (sacado, contas) = ClienteComContas(vencimento, valor);
+
+            var boleto = Boleto(conta, sacado, vencimento, valor, contas[0]);
+            Assert.Empty(_fixture.Executar<IBoletoApplicationService>(s => s.Incluir(boleto)));
+            Assert.Equal(codigoBarra, boleto.CodigoBarra);
+            Assert.Equal(linhaDigitavel, boleto.LinhaDigitavel);
+            Assert.Equal(nossoNumero, boleto.NossoNumeroImpressao);
+
+            // The cents must survive being stored.
+            var lido = _fixture.Consultar<IBoletoApplicationService, BoletoViewModel>(s => s.ObterBoletoPorFinanceiroValorId(contas[0]));
+            Assert.Equal((codigoBarra, valor), (lido.CodigoBarra, lido.Valor));
+
+            // The detail repeats the slip number and the value of the bar code.
+            var detalhe = Assert.Single(Remessa(conta.Id), l => l[0] == '1');
+            Assert.Equal(codigoBarra[25..36], detalhe[70..81]);
+            Assert.Equal("000" + codigoBarra[9..19], detalhe[126..139]);
+        }
+
+        [Fact]
+        public void Remessa_com_boletos_de_dois_pagadores_leva_o_numero_o_vencimento_e_o_valor_de_cada_um()
+        {
+            var conta = Conta("237", "12345", ultimoBoleto: 199, ultimaRemessa: 99);
+            var outroVencimento = new DateTime(2027, 4, 15);
+            var (primeiro, contasPrimeiro) = ClienteComContas(45.67m);
+            var (segundo, contasSegundo) = ClienteComContas(outroVencimento, 1234.05m);
+            Assert.Empty(_fixture.Executar<IBoletoApplicationService>(s => s.Incluir(Boleto(conta, primeiro, 45.67m, contasPrimeiro[0]))));
+            Assert.Empty(_fixture.Executar<IBoletoApplicationService>(s => s.Incluir(Boleto(conta, segundo, outroVencimento, 1234.05m, contasSegundo[0]))));
+
+            var remessa = Remessa(conta.Id);
+            // The header, one detail for each slip, and the closing line.
+            Assert.Equal(4, remessa.Length);
+            Assert.Equal("0000100", remessa[0][110..117]);
+            // Slips 200 and 201 with their check digits 6 and 4, then due date and value in cents;
+            // sorted by number, since the order of the details is not checked.
+            Assert.Equal(
+                new[]
+                {
+                    ("000000002006", "150327" + "0000000004567"),
+                    ("000000002014", "150427" + "0000000123405"),
+                },
+                remessa.Where(l => l[0] == '1').OrderBy(l => l[70..82]).Select(l => (l[70..82], l[120..139])));
+        }
     }
 }
